The finish box records which blocks arrived and in what order, but nobody can ask it for results. A results screen would have to search a list for a block's position, and the gap between finishers cannot be recovered because arrival times are never kept.

Let callers ask for a block's finishing place, its time in seconds behind the first arrival, which racers are still out, and whether everyone is in. Blocks that have not finished must be clearly distinguishable. Places and gaps must hold when another finisher, even the winner, leaves. Existing behaviour stays the same.

The finish box already holds half of a result table. AddBlockToFinishBox appends each new block to _IndexToBlocksInFinishBoxMap and stores its position in _BlocksInFinishBoxMap, so the stored index is the arrival order counted from zero. The only reader here hands out that list as it is. A caller who wants to show "you came third" has to scan it and know that position plus one is the place.

The other half is missing altogether. Nothing is recorded about when a block arrives, so a gap to the winner cannot be worked out later by anyone. That information exists only at the moment of the add, which means the recording has to happen there and not in whatever screen eventually displays it.

For storage I choose a list of floats, _FinishTimes, that runs parallel to the finish list, over a second dictionary keyed by block. RemoveBlock sets a departed block's slot to null and keeps the slot, so positions never shift. If times live at the same positions and are equally never taken out, entry 0 is always the first arrival's time, even after that block has gone. A dictionary would lose the winner's time on removal unless I kept a separate field for it, and that field would need its own reset.

Take three blocks A, B and C arriving when Time.time reads 61.0, 63.5 and 70.25. Today they get indices 0, 1 and 2, and the times vanish. With the new list, GetFinishPlace gives 1, 2 and 3, and GetSecondsBehindWinner gives 0, 2.5 and 9.25.

Now let A leave through RemoveBlock. Slot 0 becomes null and A drops out of the finish dictionary, while C keeps index 2. C is therefore still third and still 9.25 seconds behind, because _FinishTimes[0] is still 61.0. Asking about A now gives 0 for the place and -1 for the gap, the same as a block that never arrived. I think keeping the places is right: C really did come in third, and promoting it because someone disconnected would make a results screen change under the player's eyes.

If A is then added again at 80.0, it is no longer in the dictionary, so it takes a fresh slot at index 3. It becomes fourth, 19 seconds behind the original first arrival. A block that is added again without having been removed hits the early return before either list grows, so its first time and place stand. That return also matters for alignment, since the time is appended directly after the block and never without it.

The values for "not finished" need care. Zero is a perfectly good gap, belonging to the winner and to anyone arriving in the same frame, so the gap uses -1 instead. Places start at 1, which leaves 0 free for the place. Two blocks arriving in one frame still get different places, in the order they are added, with equal times; I leave ties at that, because the existing order already decides them.

Time.time is the clock I want because it follows game time, so a paused or slowed game does not inflate the gaps. It is local to each machine, so two players may see slightly different gaps if arrivals reach them at different moments. Sharing exact times between players would need network traffic, which is well beyond reading results from this ledger. Only differences are exposed, so the absolute value of the local clock never leaks out to callers.

Who is still out comes from the racing ledger that AddRacingBlock fills. GetUnfinishedRacers walks _IndexToBlockMap in the order racers were registered, skips empty slots, and leaves out any block found in the finish dictionary. It builds a new list, so the caller can sort or keep it without disturbing the ledger. With A, B, C and D registered and only A arrived, it returns B, C and D. The null check also has to come before the dictionary lookup, since a null key would throw there.

HasEveryRacerFinished is slightly more than an empty unfinished list. Before anyone is registered that list is empty too, and reporting a finished race at that point would be wrong. Requiring at least one recorded arrival settles it. If A has arrived and every other racer has been removed, the answer is true, which is what a results screen waiting on the others needs. A block can enter the finish box without having been registered as a racer, and it would then take a place; whether callers ever do that still has to be checked, but filtering such blocks here would make the place disagree with the finish list.

ClearRaceStartAndFinishBoxes has to empty the times along with everything else. If it did not, the next race's first arrival would be stored at finish index 0 while its time went to the end of the old list, and every gap would be read from stale entries. Its summary counts six collections, so that number becomes seven. The comment on the emptied slot in RemoveBlock should also say that the matching time is left alone on purpose, because removing it looks like an obvious tidy-up and would break the alignment.

Tests should pin down the A, B, C sequence with its places and gaps, then the same questions after A is removed and again after it returns. They should also cover a repeated add that changes nothing, the 0 and -1 answers for a block that has not arrived, an empty ledger not counting as a finished race, and a clear followed by a new arrival that comes first with a gap of 0. The existing calls keep their signatures, and the finish list handed out is still the same live list, so present callers should notice nothing.

@@ -17,8 +17,12 @@
     private static Dictionary<PhotonBlockRacingController, int> _BlocksInFinishBoxMap = new Dictionary<PhotonBlockRacingController, int>();
     private static List<PhotonBlockRacingController> _IndexToBlocksInFinishBoxMap = new List<PhotonBlockRacingController>();
 
+    // Time.time at which each block entered the finish box, at the same index as in
+    // _IndexToBlocksInFinishBoxMap. Entry 0 is always the first arrival, even if that block is gone.
+    private static List<float> _FinishTimes = new List<float>();
+
     /// <summary>
-    /// Empties all six collections together, so indices handed out afterwards start again at 0 and
+    /// Empties all seven collections together, so indices handed out afterwards start again at 0 and
     /// no dictionary points into an emptied list.
     /// </summary>
     public static void ClearRaceStartAndFinishBoxes()
@@ -26,6 +30,8 @@
         _BlocksInFinishBoxMap.Clear();
 
         _IndexToBlocksInFinishBoxMap.Clear();
+
+        _FinishTimes.Clear();
 
         _RacingBlockMap.Clear();
 
@@ -45,12 +51,38 @@
         return _IndexToBlocksInFinishBoxMap;
     }
 
+    /// <summary>
+    /// Returns 1 for the first block to enter the finish box, 2 for the second and so on, or 0 for
+    /// a block that is not in it. Nobody moves up when an earlier finisher is removed.
+    /// </summary>
+    public static int GetFinishPlace(PhotonBlockRacingController blockRacingController)
+    {
+        int index;
+        if (!_BlocksInFinishBoxMap.TryGetValue(blockRacingController, out index)) return 0;
+
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns how many seconds after the first arrival the block entered the finish box, or -1 for
+    /// a block that is not in it. The first arrival itself gets 0, and its time still counts after
+    /// that block has been removed.
+    /// </summary>
+    public static float GetSecondsBehindWinner(PhotonBlockRacingController blockRacingController)
+    {
+        int index;
+        if (!_BlocksInFinishBoxMap.TryGetValue(blockRacingController, out index)) return -1f;
+
+        return _FinishTimes[index] - _FinishTimes[0];
+    }
+
     public static void RemoveBlock(PhotonBlockRacingController blockRacingController)
     {
         if (_BlocksInFinishBoxMap.ContainsKey(blockRacingController))
         {
             // The slot is set to null instead of removed so the indices stored for later blocks
             // stay valid: with A, B, C at 0, 1, 2, removing B leaves C still at 2.
+            // B's entry in _FinishTimes is left in place for the same reason.
             _IndexToBlocksInFinishBoxMap[_BlocksInFinishBoxMap[blockRacingController]] = null;
             _BlocksInFinishBoxMap.Remove(blockRacingController);
         }
@@ -74,6 +106,8 @@
         if (_BlocksInFinishBoxMap.ContainsKey(blockRacingController)) return;
 
         _IndexToBlocksInFinishBoxMap.Add(blockRacingController);
+        // Always added together with the block, so both lists share the same indices.
+        _FinishTimes.Add(Time.time);
         // The new entry's index is its position as the last element, Count - 1.
         _BlocksInFinishBoxMap[blockRacingController] = _IndexToBlocksInFinishBoxMap.Count - 1;
     }
@@ -94,6 +128,33 @@
             _IndexToBlockMap.Add(blockRacingController);
             _RacingBlockMap[blockRacingController] = _IndexToBlockMap.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the racing blocks that are not in the finish box, in the order they
+    /// were added to the race. It holds no nulls and does not change afterwards.
+    /// </summary>
+    public static List<PhotonBlockRacingController> GetUnfinishedRacers()
+    {
+        List<PhotonBlockRacingController> unfinished = new List<PhotonBlockRacingController>();
+        for (int i = 0; i < _IndexToBlockMap.Count; i++)
+        {
+            PhotonBlockRacingController block = _IndexToBlockMap[i];
+            if (block == null || _BlocksInFinishBoxMap.ContainsKey(block)) continue;
+
+            unfinished.Add(block);
+        }
+
+        return unfinished;
+    }
+
+    /// <summary>
+    /// True once at least one block has arrived and no racing block is still out, so a race that
+    /// has no racers yet does not count as finished.
+    /// </summary>
+    public static bool HasEveryRacerFinished()
+    {
+        return _FinishTimes.Count > 0 && GetUnfinishedRacers().Count == 0;
     }
 
     /// <summary>
